When Destination is a working copy that may already hold bloom output, the FXAA pass copies it over Source before anti-aliasing. The pass thereby destroys its own input: anything that reads Source afterwards gets the processed image, and every such frame pays for an extra fullscreen copy. FXAA should leave Source untouched in all cases and still anti-alias the latest image into Destination. If the working copy and Source differ in size or format, the pass should work at the working copy's own size and format, dithering scale included. Frames without a working copy must come out as they do today.

Render has two situations to deal with. Either Destination is just the place the result goes and the image sits in Source, or Destination is a working copy that may already carry bloom output and is therefore newer than Source. The present code only knows how to read from Source, so in the second situation it records `cmd.Blit(context.Destination, context.Source)` and then binds Source as `_MainTex`. The shader sees the right picture, but Source has been overwritten on the way.

That is a side effect an anti-aliasing step has no reason to have. Source is the input of the pass, and after Render it no longer contains what it contained before. Whether it does depends on `IsInitedDestination()`, so the same call sometimes preserves Source and sometimes replaces it. Anything that looks at Source later gets a different image depending on which effects ran earlier, which is hard to trace back to FXAA.

The write-back is also unnecessary. The usual reason for such a copy is to avoid sampling a texture while drawing into it, but the draw already goes to a temporary render texture, and only afterwards does `Graphics.Blit` move the result into Destination. By then the command buffer has been executed. Reading Destination during the draw is therefore safe, because nothing writes to it until the draw is submitted.

So I choose the input once, at the top of Render, and use it everywhere Source is used now. A small private helper, `GetInputTexture`, returns Destination while `IsInitedDestination()` is false and Source otherwise. It asks `IsInitedDestination()` before touching Destination, the same order as the present lines, in case the context does any work behind those members.

I consider keeping the write-back but aiming it at a second temporary, and reject it. It would protect Source, yet it keeps a fullscreen copy whose only purpose is to give the shader a texture it can already read. Swapping Source and Destination on the context is worse, since the context is passed in by the caller, which hands over its own `m_Context`, and such a swap would leak out of this pass.

Binding a different texture is not enough alone. The dithering scale is computed from `context.Source.width` and `context.Source.height`, and the temporary is allocated from `context.Source.descriptor`. Both describe the image being filtered, so both have to follow the chosen input. If only `_MainTex` moved, a working copy of another size would be filtered into a target shaped like Source, with noise tiled for Source. Taking the descriptor from the input costs no precision either, because in the working-copy case the result ends up in that very texture.

Take a 1920x1080 Source and a working copy of the same size, with a pixel that is 0.2 in Source and 0.8 in Destination after bloom. Today the blit turns the Source pixel into 0.8, the shader reads 0.8, and Source stays at 0.8 afterwards. With the new lines the shader reads 0.8 directly from Destination and Source still holds 0.2. With 64x64 noise the tiling is 30 by 16.875 either way, so the anti-aliased picture should match as long as both textures share format and sampling settings.

Now let the working copy be 960x540 while Source stays 1920x1080. Today the copy is stretched up to 1920x1080, filtered there with noise scales 30 and 16.875, and shrunk again when it goes back into Destination. With the new lines it is filtered at 960x540 with scales 15 and 8.4375, and the final blit is one to one. That is a visible difference, but the right one: edge detection then runs on the real texels and not on a rescaled version of them. When `IsInitedDestination()` is true the helper returns Source, so the binding, the noise scale and the descriptor are exactly the present ones.

Two things still have to be checked outside this pass. Some later step may lean on Source holding the bloomed image after FXAA; I think that is unlikely, as FXAA probably runs near the end, but such a reader should take Destination instead. The other is filtering: the shader now samples with the working copy's filter and wrap modes, not Source's. FXAA relies on bilinear lookups, and a working copy taken from the temporary pool is probably bilinear by default, but this deserves a look.

A test should fill Source and a working-copy Destination with different solid colours, run Render, and pin down that Source reads back unchanged while Destination keeps its own colour to within the dithering amplitude. A second case with no working copy should show Source's colour arriving in Destination. A third, with a working copy at half the size of Source, should check that `_Dithering_Coords` carries scales derived from the working copy. The comments that speak of writing back into Source become false, so I bring them into line as well.

@@ -3,8 +3,8 @@
  * texture, then copying that into the context's Destination. FXAAData holds the mode flags and
  * loads the shader asynchronously. FXAARender sets shader keywords from those flags, supplies a
  * cycling blue-noise texture with random offsets for dithering, and records the draw into a reused
- * command buffer. The material reads Source as _MainTex, so when Destination is a working copy,
- * that copy is first written back into Source.
+ * command buffer. The material reads the latest image as _MainTex: that is Destination while it is
+ * a working copy, and Source otherwise. Source is only read, never written.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +97,25 @@
         /// </summary>
         System.Random m_Random = new System.Random(1234);
         Vector4 v4 = Vector4.zero;
+        /// <summary>
+        /// Picks the texture that holds the latest image, which is the one to anti-alias.
+        /// It may be Destination itself, so the draw must go to another texture.
+        /// </summary>
+        private static RenderTexture GetInputTexture(PostProcessRenderContext context)
+        {
+            if (!context.IsInitedDestination())
+            {
+                // Here Destination is a working copy that may already hold bloom output, so it is
+                // at least as recent as Source.
+                return context.Destination;
+            }
+            // Destination is not a working copy, so the image is still in Source.
+            return context.Source;
+        }
         public void Render(PostProcessRenderContext context, FXAAData data)
         {
+            // Noise scale, _MainTex and the temporary below must all follow this same texture.
+            RenderTexture inputTexture = GetInputTexture(context);
             if (m_material == null)
             {
                 m_material = new Material(data.GetShader());
@@ -139,9 +156,9 @@
  
                 float x = (float)m_Random.NextDouble();
                 float y = (float)m_Random.NextDouble();
-                // Tiling scale plus random offset: a 1920x1080 source with a 64x64 noise texture
+                // Tiling scale plus random offset: a 1920x1080 input with a 64x64 noise texture
                 // gives scales 30 and 16.875, and x and y lie in [0,1).
-                v4.Set(context.Source.width / (float)blueNoiseTexture.width, context.Source.height / (float)blueNoiseTexture.height, x, y);
+                v4.Set(inputTexture.width / (float)blueNoiseTexture.width, inputTexture.height / (float)blueNoiseTexture.height, x, y);
                 m_material.SetVector("_Dithering_Coords", v4);
             }
             else
@@ -162,25 +179,21 @@
             // before recording.
             cmd.Clear();
  
-            if (!context.IsInitedDestination())
-            {
-                // Here Destination is a working copy that may already hold bloom output; copying
-                // it into Source makes the shader read the latest image.
-                cmd.Blit(context.Destination, context.Source);
-            }
-            cmd.SetGlobalTexture("_MainTex", context.Source);
- 
-            RenderTexture tempRenderTexture = context.Destination;
-            // A temporary matching Source's descriptor, so the draw writes to a texture other than
-            // the one bound as _MainTex.
-            tempRenderTexture = RenderTexture.GetTemporary(context.Source.descriptor);
+            // Bound directly, without a copy: the draw below writes to a temporary, so reading
+            // Destination here is safe.
+            cmd.SetGlobalTexture("_MainTex", inputTexture);
+ 
+            // A temporary matching the input's descriptor, so the draw writes to a texture other
+            // than the one bound as _MainTex.
+            RenderTexture tempRenderTexture = RenderTexture.GetTemporary(inputTexture.descriptor);
  
             cmd.SetRenderTarget(tempRenderTexture, RenderBufferLoadAction.DontCare, RenderBufferStoreAction.Store, RenderBufferLoadAction.DontCare, RenderBufferStoreAction.Store);
  
             // Draws shader pass 0 on submesh 0 of the fullscreen triangle.
             cmd.DrawMesh(fullscreenTriangle, Matrix4x4.identity, m_material, 0, 0);
             Graphics.ExecuteCommandBuffer(cmd);
-            // Copies the anti-aliased image into Destination, then returns the temporary.
+            // Copies the anti-aliased image into Destination, then returns the temporary. Destination
+            // may be the input itself, so this has to come after the draw has been executed.
             Graphics.Blit(tempRenderTexture, context.Destination);
             RenderTexture.ReleaseTemporary(tempRenderTexture);
         }
